During a fight, Gojo stands completely still whenever the target is between 3.5 m and 9 m away, even when a wall blocks his view. He is trivial to hit at his own preferred range, and a player behind a pillar faces a statue until he blinks. At that range he should keep moving: circle the target a little slower than he chases, sometimes reversing, and when he loses sight, walk to a nearby spot that can see the target. If no such spot exists he may stand still. Chasing, backing off, blinking and attack timing rules should stay as they are.

The walking rules in Fight amount to three bands. Beyond 9 m the boss sets the target's position as his destination. Under 3.5 m, while strikeCd is above zero, he walks to a navmesh point sampled near a spot 4 m directly away. Everything else falls into a final else that calls Stop(0.2f), and since this runs on every fighting frame, the stop is renewed for as long as the distance stays in that range.

That final else covers two different situations. One is the boss in melee reach with the strike ready, where planting his feet makes sense because he is about to hit. The other is the whole stretch from 3.5 m to 9 m, which is where a caster spends most of a fight. There he stands on one spot while the player moves freely, so the boss is at his easiest to hit exactly where he is supposed to be comfortable.

Sight makes it worse. Fight already knows whether the boss can see the target, but the walking rules never consult it. With a pillar between them at 6 m he stops just as he would in the open. What gets him out is the blink, which waits on its own five second timer and probably on a spell without sight, or the player stepping back into view. Most of his ranged attacks probably need sight as well, so this wait is likely dead time in the fight.

I want one idea to serve both cases: a hold point on a ring around the target, chosen only if the target can be seen from it. With sight, the next point lies a modest angle further round the ring, which gives circling. Without sight, the search fans out from the current bearing until some point has a clear line, which gives a short walk around the obstacle. The same acceptance test keeps circling from leading him behind a wall he then has to walk back out of.

A simpler route is to shorten the blink timer so he teleports out of blocked positions sooner. That does nothing for the open case, and it makes the blink so common that hiding stops being worthwhile. Another is to treat a blocked view like distance and chase the target directly. That restores sight, but it drags a ranged boss into melee around every corner. Walking to a spot at casting distance keeps his character.

The movement deserves its own method, since it now carries a decision with memory. MoveInFight takes the target centre, the distance and the sight result that Fight has already worked out, so nothing is measured twice. Fight calls it at the same point as before, ahead of the attackTimer check, so walking continues between attacks. Chase and back-off keep their conditions, destinations and the 3.2 speed. Only circling with sight uses 2.2, which reads as a stroll and leaves the player able to track him.

Take the boss 6 m from the target on level ground, with a clear view. Today 6 is neither above 9 nor below 3.5, so he stops. With the new rules the radius stays at 6, because it is clamped between 5 and 8. If the step comes out at 30 degrees, an offset of (6, 0, 0) from the target becomes roughly (5.2, 0, -3) or its mirror image, a straight walk of about 3.1 m. At 2.2 m/s that takes around 1.4 s, which sits inside the 1.2 to 2.2 s before another point is chosen.

Now put the pillar in. Today he stops at 6 m and stays stopped. With the new rules the time left on the current point is capped at 0.4 s as soon as sight is lost, so a point chosen with 1.8 s to go is reconsidered in 0.4 s at most. The search then tries 30 degrees to either side, then 60, and so on up to 150, and takes the first spot with a view. Smaller angles come first, so he tends to take the shorter way round.

Repeating that search every 0.4 s brings a risk of dithering. A route around an obstacle can briefly lead away from the chosen side, and a fresh search from the new bearing might prefer the opposite one. So without sight he keeps the point he is already walking to, provided it still sees the target and is more than 1 m away. The distance condition matters: if he arrives and still has no view, because the estimate was slightly off, he has to look elsewhere instead of waiting there.

A remembered point can also go stale. After a successful blink it belongs to the place he left, and after a change of target it belongs to someone else's ring. The same is true once he has been chasing or backing off. All three cases should discard the point and make the next choice immediate. For the target, comparing against the one the point was chosen for inside MoveInFight is sturdier than relying on every place that assigns target to remember the reset. A failed blink leaves him where he was, so the point stays.

The band edges need care. At exactly 3.5 m and exactly 9 m the present comparisons both fall through to the stop, so both belong to the new middle range, which is why it is inclusive at each end. At 3.3 m with the strike ready he must still plant his feet. The 5 to 8 m clamp keeps chosen points away from both edges: from 8.8 m he drifts in towards 8, and from 3.6 m he eases out towards 5, so he should not flicker between bands.

Some spots will fail. The navmesh may have nothing within 1.5 m of the wanted position, or a wall may hide the target from it. While circling, a failure flips the direction and tries once the other way, so a boss pinned against a wall turns round. If that fails too, he stops as he does now and tries again when the timer runs out. The blocked search makes at most ten navmesh samples and eleven sight checks every 0.4 s on a single boss, which I consider acceptable. I do not check that a full path exists; the blink remains the way out of such places.

There are knock-on effects to accept. If walking restores sight, a blink prompted by lost sight will probably happen less often, which I think is right because he has solved the problem on foot. He will also cast while moving at this range. He can already be walking when an attack starts beyond 9 m, since chasing does not prevent the attack checks from running, but how the casting pose looks while circling still has to be checked in play.

The new timer ticks with the other cooldowns in Update, and the tests that add this component to a bare object are unaffected by plain field defaults. A test should pin the distances 3.3, 3.5, 6, 9 and 9.1 with the strike ready: stop, hold, hold, hold, chase. It should also place a blocker at 6 m and confirm that the chosen point has a clear line to the target, that a boss with no valid spot stands still, and that a successful blink or a new target discards the old point.

@@ -1,7 +1,9 @@
 /*
  * Runs the Gojo boss as a small state machine, driven from Update on the host only. The spawn
- * timer, OnSeen and Provoke switch states. Fight chooses how to move and starts at most one attack
- * per frame, sending each one through SukunaNet.SendEnemy. Charging holds still, then fires the
+ * timer, OnSeen and Provoke switch states. Fight decides on the blink, leaves walking to
+ * MoveInFight and starts at most one attack per frame, sending each one through
+ * SukunaNet.SendEnemy. At casting range MoveInFight circles the target, or walks to a spot that
+ * can see it when the view is blocked. Charging holds still, then fires the
  * Purple that Fight began. Countdown fields shared by these methods gate the attacks, the teleport
  * and the Infinity resistance. ProvokedFx and DefeatedFx play effects, and DefeatedFx also marks
  * the boss Dead.
@@ -11,7 +13,7 @@
 
 namespace SukunaMod
 {
-    // Host-side brain. Roams until provoked, then holds casting range and
+    // Host-side brain. Roams until provoked, then circles at casting range and
     // teleports near the target when it is far away or out of sight.
     internal sealed class GojoEnemyAI : BossAI
     {
@@ -28,6 +30,21 @@
         /// </summary>
         private float stateTimer, attackTimer, teleportTimer, infinityDown, noSightTimer;
         private float redCd, blueCd, purpleCd, voidCd, strikeCd;
+        /// <summary>
+        /// Counts down like the cooldowns. At zero or less MoveInFight picks its next hold point.
+        /// </summary>
+        private float repositionTimer;
+        /// <summary>
+        /// The spot the boss walks to at casting range, and the player it was picked for. The spot
+        /// only means something while hasHoldPoint is set.
+        /// </summary>
+        private Vector3 holdPoint;
+        private bool hasHoldPoint;
+        private PlayerAvatar holdTarget;
+        /// <summary>
+        /// Which way round the target the boss circles, 1 or -1.
+        /// </summary>
+        private float circleSide = 1f;
         /// <summary>
         /// The player the boss stares at while in Watch. It is cleared when Watch ends.
         /// </summary>
@@ -78,7 +95,7 @@
             // Every timer and cooldown ticks before the Busy check, so cooldowns keep running
             // while the boss is busy.
             float dt = Time.deltaTime; stateTimer += dt; aggroTimer -= dt; attackTimer -= dt; teleportTimer -= dt; infinityDown -= dt;
-            redCd -= dt; blueCd -= dt; purpleCd -= dt; voidCd -= dt; strikeCd -= dt;
+            redCd -= dt; blueCd -= dt; purpleCd -= dt; voidCd -= dt; strikeCd -= dt; repositionTimer -= dt;
             if (Busy) return;
             // Infinity returns once its downtime is over and it isn't stunned.
             if (infinityDown <= 0f && !enemy.IsStunned() && enemy.HasHealth) enemy.Health.OverrideDamageResistance(0.5f, 0.25f);
@@ -126,17 +143,15 @@
                 // tried. A successful blink guarantees at least 0.6 s before the next attack.
                 // Returning skips movement and attacks for this frame.
                 teleportTimer = 5f;
-                if (TeleportAround(target, 6f, Tech.EnemyTeleport)) attackTimer = Mathf.Max(attackTimer, 0.6f);
+                if (TeleportAround(target, 6f, Tech.EnemyTeleport))
+                {
+                    attackTimer = Mathf.Max(attackTimer, 0.6f);
+                    // The hold point belongs to the place the boss just left.
+                    DropHoldPoint();
+                }
                 return;
             }
-            // Close in when far, back off when close while the strike is cooling down, otherwise hold.
-            enemy.NavMeshAgent.OverrideAgent(3.2f, 12f, 0.2f);
-            // Distance bands: beyond 9 m the boss chases. Under 3.5 m, while the strike is cooling
-            // down, it walks to a navmesh point sampled within 3 m of a spot 4 m directly away
-            // from the target. Otherwise it stands still.
-            if (dist > 9f) enemy.NavMeshAgent.SetDestination(target.transform.position);
-            else if (dist < 3.5f && strikeCd > 0f) { if (NavMesh.SamplePosition(transform.position + (transform.position - target.transform.position).normalized * 4f, out var back, 3f, NavMesh.AllAreas)) enemy.NavMeshAgent.SetDestination(back.position); }
-            else enemy.NavMeshAgent.Stop(0.2f);
+            MoveInFight(to, dist, sees);
             if (attackTimer > 0f) return;
             float hpFrac = HealthFraction;
             Vector3 hand = HandPoint.position;
@@ -180,6 +195,93 @@
         }
 
         /// <summary>
+        /// Distance bands: beyond 9 m the boss chases. Under 3.5 m it backs off while the strike is
+        /// cooling down and stands still once it is ready. In between it walks from one hold point
+        /// to the next, and stands still only when none can be found.
+        /// </summary>
+        private void MoveInFight(Vector3 to, float dist, bool sees)
+        {
+            bool holding = dist >= 3.5f && dist <= 9f;
+            // Circling in plain view is slower than chasing, backing off or regaining sight.
+            enemy.NavMeshAgent.OverrideAgent(holding && sees ? 2.2f : 3.2f, 12f, 0.2f);
+            if (!holding)
+            {
+                DropHoldPoint();
+                if (dist > 9f) enemy.NavMeshAgent.SetDestination(target.transform.position);
+                // Backing off aims for a navmesh point within 3 m of a spot 4 m directly away.
+                else if (strikeCd > 0f) { if (NavMesh.SamplePosition(transform.position + (transform.position - target.transform.position).normalized * 4f, out var back, 3f, NavMesh.AllAreas)) enemy.NavMeshAgent.SetDestination(back.position); }
+                else enemy.NavMeshAgent.Stop(0.2f);
+                return;
+            }
+            if (holdTarget != target) { holdTarget = target; DropHoldPoint(); }
+            // Losing sight cuts the current wait short. The cap also limits how often the wider
+            // search runs when sight flickers at a corner.
+            if (!sees) repositionTimer = Mathf.Min(repositionTimer, 0.4f);
+            if (repositionTimer <= 0f)
+            {
+                hasHoldPoint = sees ? PickCirclePoint(to) : PickSightPoint(to);
+                repositionTimer = sees ? Random.Range(1.2f, 2.2f) : 0.4f;
+            }
+            if (hasHoldPoint) enemy.NavMeshAgent.SetDestination(holdPoint);
+            else enemy.NavMeshAgent.Stop(0.2f);
+        }
+
+        /// <summary>
+        /// Forgets the hold point and lets the next one be picked at once.
+        /// </summary>
+        private void DropHoldPoint() { hasHoldPoint = false; repositionTimer = 0f; }
+
+        /// <summary>
+        /// Next step round the target. One in four steps reverses on its own, and a blocked step
+        /// tries the other way once.
+        /// </summary>
+        private bool PickCirclePoint(Vector3 to)
+        {
+            if (Random.value < 0.25f) circleSide = -circleSide;
+            float step = Random.Range(25f, 45f);
+            if (TryHoldPoint(to, step * circleSide)) return true;
+            circleSide = -circleSide;
+            return TryHoldPoint(to, step * circleSide);
+        }
+
+        /// <summary>
+        /// Fans out from the current bearing to the first spot that can see the target.
+        /// </summary>
+        private bool PickSightPoint(Vector3 to)
+        {
+            // Keep walking to a point that is still good, so the boss does not dither between two
+            // ways round an obstacle. Within 1 m it has arrived and must look elsewhere.
+            if (hasHoldPoint && Vector3.Distance(holdPoint, transform.position) > 1f && SeesFrom(holdPoint, to)) return true;
+            for (float angle = 30f; angle < 180f; angle += 30f)
+                if (TryHoldPoint(to, angle * circleSide) || TryHoldPoint(to, -angle * circleSide)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the boss's bearing from the target by angle degrees and takes the navmesh point
+        /// there as the hold point, if the target can be seen from it. The 5 to 8 m radius stays
+        /// clear of both band edges.
+        /// </summary>
+        private bool TryHoldPoint(Vector3 to, float angle)
+        {
+            Vector3 centre = target.transform.position;
+            Vector3 offset = transform.position - centre; offset.y = 0f;
+            float radius = Mathf.Clamp(offset.magnitude, 5f, 8f);
+            Vector3 spot = centre + Quaternion.Euler(0f, angle, 0f) * offset.normalized * radius;
+            if (!NavMesh.SamplePosition(spot, out var hit, 1.5f, NavMesh.AllAreas) || !SeesFrom(hit.position, to)) return false;
+            holdPoint = hit.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Line of sight from the boss's centre height, as if it stood at the given spot.
+        /// </summary>
+        private bool SeesFrom(Vector3 spot, Vector3 to)
+        {
+            return Combat.LineOfSight(spot + Vector3.up * (Center.y - transform.position.y), to);
+        }
+
+        /// <summary>
         /// Holds still for 1.4 s, then fires Purple 1 m ahead of the hand if the target is still
         /// valid. Either way the boss returns to Fight with a 2 s attack delay.
         /// </summary>
